On the organize page, a cleanup step starts its own scan only the first time it is opened. If all tasks are then stopped and the user opens that step again, its view comes up but nothing scans, even when the page has been told that no scan has run. The step stays that way for as long as the page lives. After a stop, opening any of the four steps should scan again, once, until the next stop. A page told that the scans already ran must still not scan, and starting all scans must behave as it does now.

The page remembers, for each of its four steps, whether opening that step has already started a scan. That memory is four separate booleans: isMusicTagsload, istrackCoversload, isDulicateSongsload and isCleanMissTracksload. Each click handler tests its own flag together with _IsScanned, starts the scan if both are false, and then sets the flag to true. The comment in the tags handler says it outright: a step scans at most once per page instance.

StopAllTasks breaks the assumption behind that rule. It calls ClearAndStop on the missing-track controller, CancelAndClear on the duplicate controller, and StopAllTasks on the artwork and media-info controllers. Going by the names, at least two of those throw results away, and any of them may cut a scan short. The flags survive the stop, as the comment in that method admits, so the page goes on believing in scans whose work is probably gone.

Take the covers step with _IsScanned false. On the first opening istrackCoversload is false, so OnBusyChanged(true) runs and the flag becomes true. Then StopAllTasks runs. On the second opening the condition is !false && !true, which is false, so the view is swapped in and no scan starts. Every later opening gives the same answer, because nothing in the stop path puts the flag back.

This sequence looks reachable in the program. The owning page calls StopAllTasks, and it calls SelectStep with a second argument that is false while its own task step is still SearchScope.Scope0. Going back to that state after a stop and picking the same step again would end in a view that never fills. Whether the owner really returns to Scope0 after a stop still has to be checked, but the work page should answer correctly either way.

The smallest cure would be four assignments of false at the end of StopAllTasks. I prefer not to do that, because the awkwardness is that the rule exists four times over: four flags, four copies of the same condition, and now four resets to keep in step. I keep one record instead, a list of the steps scanned so far, called _scannedSteps. Emptying it is one call, and no step can be forgotten when it is emptied.

With a single record, the condition can live in a single place too. StartScanIfDue takes the step's LogLevel, checks _IsScanned and the list, starts the scan and records the step. The LogLevel values already name the steps for the page's events, with Level1 for tags, Level2 for covers, Level3 for duplicates and Level4 for missing tracks, so I need no new way of identifying them. Each handler keeps its own view swap and its own SetCheckedButton call around that one line.

The steps do not all start the same way. Three controllers scan through OnBusyChanged(true), while media info uses Scan(). StartStepScan holds that difference in one switch. StartAllScans spells out the same four calls today, so I let it go through StartStepScan as well, in its present order: Level4, Level3, Level2, Level1. The same four controller calls happen in the same sequence, and the knowledge of how a step starts is written down once.

Under the new code the covers example comes out differently. The first opening finds the list empty, starts the scan and leaves Level2 in it. StopAllTasks empties the list. The second opening finds no Level2, so OnBusyChanged(true) runs again and Level2 is recorded again. A third opening without another stop finds it there and starts nothing, so the protection against repeated scans on every click is kept.

The stop does not touch _IsScanned, and I leave it that way. That value is the owner's statement that the scans already ran, and overriding it from inside the stop would make the page scan when it has been told not to. Say duplicates are opened after a stop while _IsScanned is true: no scan starts and Level3 is not recorded, just as the old flag stayed false. Once _IsScanned is false, the next opening of that step scans.

I considered having StartAllScans record all four steps, so that opening one afterwards would never start a second scan. Today it leaves the flags alone, and an owner who runs everything and later says nothing has been scanned gets a fresh scan for a step not yet opened on its own. Recording the steps there would silently take that away. The task asks for no such difference, so the method still leaves the record as it finds it, and its comment says so.

The order inside the stop matters a little. I clear the record after all four controllers have been told to stop, so the page does not forget a scan before asking for it to end. If one of the stop calls throws, the record stays as it was, which is the old behaviour. Stopping when nothing has been opened just clears an empty list. In the same spirit, StartScanIfDue records a step only after its start call returns, as the handlers do now, so a start that throws can be tried again.

Starting a step soon after a stop raises the question of whether a controller copes with a scan that is still winding down. StartAllScans after StopAllTasks already asks the same thing of each controller through the same calls, so I am adding no new kind of demand. The list is not synchronised, just as the booleans were not. The handlers run from clicks, and the stop probably comes from the same thread, though that is worth confirming in the owner.

Three comments would become false and need to follow the code. The file header says a scan starts the first time, and now it also starts again after a stop. The comment in StopAllTasks says the load flags are not touched. The explanation in the tags handler, with its claim about once per page instance, moves to the shared method with the corrected rule. No public signature changes, so the owner's calls compile as they are, and the difference it can notice is the renewed scan after a stop.

A test should pin down the sequence for each of the four levels: open with false, stop, open with false, and count two scan starts on that step's controller. Opening twice without a stop should count one. Opening with true after a stop should count none, and a following open with false should count one. StartAllScans should still start each controller exactly once, in its present order. The controllers are built inside the page, so such a test probably needs some way to observe them, and failing that the same steps can be walked by hand.

@@ -4,9 +4,9 @@
  * their scan-done, track-count and task-done notifications. The page re-raises each notification
  * through its own three events, tagged with a LogLevel that names the step: Level1 fix tags,
  * Level2 fix covers, Level3 duplicates, Level4 missing tracks. A button click or SelectStep swaps
- * in that step's view and starts its scan the first time, unless the page was told the scan
- * already ran. The public start, stop and reset methods pass each call on to all four controllers,
- * so they rely on the constructor having run.
+ * in that step's view and starts its scan the first time and again after a stop, unless the page
+ * was told the scan already ran. The public start, stop and reset methods pass each call on to all
+ * four controllers, so they rely on the constructor having run.
  */
 using System;
 using System.Collections.Generic;
@@ -272,22 +272,24 @@
 		#region public method
 		public void StartAllScans()
 		{
-			// Starts all four steps at once: three through OnBusyChanged(true) and media info
-			// through Scan(). The per-step load flags are left unchanged.
-			_missingTrackController.OnBusyChanged(true);
-			_duplicateTrackController.OnBusyChanged(true);
-			_artworkMissingTrackController.OnBusyChanged(true);
-			_iTunesFixMediaInfoController.Scan();
+			// Starts all four steps at once, whether or not they were scanned before. The record
+			// of steps scanned on opening is left unchanged.
+			StartStepScan(LogLevel.Level4);
+			StartStepScan(LogLevel.Level3);
+			StartStepScan(LogLevel.Level2);
+			StartStepScan(LogLevel.Level1);
 		}
 
 		public void StopAllTasks()
 		{
-			// Stops each controller through its own stop call; _IsScanned and the load flags are
-			// not touched.
+			// Stops each controller through its own stop call and then forgets which steps were
+			// scanned, so that each one can scan again when it is next opened. _IsScanned is not
+			// touched: it stays the owner's word on whether the scans already ran.
 			_missingTrackController.ClearAndStop();
 			_duplicateTrackController.CancelAndClear();
 			_artworkMissingTrackController.StopAllTasks();
 			_iTunesFixMediaInfoController.StopAllTasks();
+			_scannedSteps.Clear();
 		}
 
 		public void ResetControllers(bool isStopAllThread)
@@ -597,14 +599,7 @@
 		{
 			SetMediaInfoController();
 
-            // Each step scans at most once per page instance: its flag stays true afterwards. If
-            // _IsScanned is true the scan is skipped and the flag stays false. A later click with
-            // _IsScanned false will then still start the scan.
-            if (!_IsScanned && !isMusicTagsload)
-            {
-                _iTunesFixMediaInfoController.Scan();
-                isMusicTagsload = true;
-            }
+			StartScanIfDue(LogLevel.Level1);
 
 			SetCheckedButton(btnFixMusicTags);
 		}
@@ -621,13 +616,7 @@
 			gpContent.GControls.Clear();
 			gpContent.GControls.Add(_artworkMissingTrackController.GetView());
 
-            if (!_IsScanned && !istrackCoversload)
-            {
-                // OnBusyChanged(true) is the call that starts this controller's scan, the same
-                // call StartAllScans uses.
-                _artworkMissingTrackController.OnBusyChanged(true);
-                istrackCoversload = true;
-            }
+			StartScanIfDue(LogLevel.Level2);
 
 			SetCheckedButton(btnFixmusicCovers);
 		}
@@ -642,11 +631,7 @@
 			gpContent.GControls.Clear();
 			gpContent.GControls.Add(_duplicateTrackController.GetView());
 
-            if (!_IsScanned && !isDulicateSongsload)
-            {
-                _duplicateTrackController.OnBusyChanged(true);
-                isDulicateSongsload = true;
-            }
+			StartScanIfDue(LogLevel.Level3);
 
 			SetCheckedButton(btnDulicateSongs);
 		}
@@ -661,23 +646,53 @@
 			gpContent.GControls.Clear();
 			gpContent.GControls.Add(_missingTrackController.GetView());
 
-            if (!_IsScanned && !isCleanMissTracksload)
-            {
-                _missingTrackController.OnBusyChanged(true);
-                isCleanMissTracksload = true;
-            }
+			StartScanIfDue(LogLevel.Level4);
 
 			SetCheckedButton(btnCleanMissTracks);
 		}
 
 		/// <summary>
-		/// One first-load flag per step; each starts false and is set only by its own click
-		/// handler.
-		/// </summary>
-		private bool isMusicTagsload = false;
-        private bool istrackCoversload = false;
-        private bool isDulicateSongsload = false;
-        private bool isCleanMissTracksload = false;
+		/// Steps whose scan was started by opening them since the page was built or last stopped.
+		/// Only StartScanIfDue adds to it and only StopAllTasks empties it.
+		/// </summary>
+		private readonly List<LogLevel> _scannedSteps = new List<LogLevel>();
+
+		/// <summary>
+		/// Starts the scan of a step that is being opened, at most once until the next
+		/// StopAllTasks. If _IsScanned is true the scan is skipped and the step is not recorded,
+		/// so a later click with _IsScanned false will still start the scan.
+		/// </summary>
+		private void StartScanIfDue(LogLevel step)
+		{
+			if (!_IsScanned && !_scannedSteps.Contains(step))
+			{
+				StartStepScan(step);
+				_scannedSteps.Add(step);
+			}
+		}
+
+		/// <summary>
+		/// Starts the scan of one step without any check. Media info scans through Scan(); for
+		/// the other three controllers OnBusyChanged(true) is the call that starts the scan.
+		/// </summary>
+		private void StartStepScan(LogLevel step)
+		{
+			switch (step)
+			{
+				case LogLevel.Level1:
+					_iTunesFixMediaInfoController.Scan();
+					break;
+				case LogLevel.Level2:
+					_artworkMissingTrackController.OnBusyChanged(true);
+					break;
+				case LogLevel.Level3:
+					_duplicateTrackController.OnBusyChanged(true);
+					break;
+				case LogLevel.Level4:
+					_missingTrackController.OnBusyChanged(true);
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Unchecks all four buttons and then checks the given one, so exactly one step button
